Enemies in a standard wave are scattered without any regard for each other. Every pick gets an independent random spot, so two or more enemies, and their spawn sprites, can land on the same pixels. They then appear as a single stacked blob, which is hard to read and unfair to the player.

A standard wave should spread its enemies out. Each new enemy should keep a reasonable distance from those already placed, including sub-enemies. It must still respect the existing edge margin and random facing. It must also always get a position, even when the window is too crowded to honour the spacing.

Today the loop in generateEnnemies draws x and y directly from Helper.Random for each pick. The range is the window size minus a twentieth of the window and two frame sizes, shifted by one frame size plus that twentieth. The enemy's Position and its apparitionSprite.Position come straight from that draw. Nothing remembers where earlier picks went, so the only thing keeping enemies apart is luck. Sub-enemies are then set at x + xOffset and y + yOffset around their parent, and they are not tracked either.

The cause is simply the missing memory of occupied spots. The fix needs two things. First, a list of positions already handed out during this generation, local to the method, because the wave is built in one pass. Second, a placement step that draws a candidate, checks it against that list, and redraws when it is too close.

I want the placement logic in its own private method that takes the enemy and the occupied list and returns a Vector2. The x/y formula becomes a loop body, and a dozen lines of retry logic do not belong inline next to the delay and power bookkeeping. The margin comment moves with the formula, because that is where the arithmetic it explains now lives. The formula itself stays exactly the same, so the 800-pixel, 32-pixel-frame example keeps holding: 800 - 40 - 64 gives a draw range of 696, shifted by 72.

A retry loop alone would be dangerous. If the window is small or the wave is large, no free spot may exist, and an unbounded loop would hang wave generation. So the number of attempts is capped by a constant. While trying, the method remembers the candidate whose nearest neighbour is farthest away. After the last attempt it returns that best candidate. Every enemy still gets a position, and in crowded cases it is at least the least-crowded one seen.

For the spacing threshold I use twice the larger of frameWidth and frameHeight of the enemy being placed. That scales with sprite size without a magic pixel count, and for 32-pixel frames it means 64 pixels between centres. Distances come from Vector2.Distance. The nearest neighbour is found with Min over the list, and System.Linq is already imported. When the list is empty the distance counts as float.MaxValue, so the first candidate is accepted at once. For the first enemy of a wave, this means Helper.Random is consumed exactly as before: one draw for x, then one for y.

Sub-enemies count too. After each sub-enemy's Position is set from its offsets, that position goes into the occupied list, so later picks also avoid the cluster around a parent. The sub-enemies themselves are not moved, since their offsets are deliberate relative placements. The parent's own position is added right after it is chosen. Positions are built from ints, so casting X and Y back to int for the existing sub-enemy arithmetic is exact.

Some things intentionally stay the same. The delay formula, the staggering per indice, the angle draw, the cost reduction by 1.3, and the at-least-once loop all stay. The spawn sprite still gets the same coordinates as its enemy. One side effect is that extra random draws during retries shift the random sequence for later picks, so a seeded run produces different angles and delays after the first rejected candidate. No caller appears to rely on exact sequences; tests construct VagueClassique alongside the other wave types and probably only check general properties. The file header comment describes placement, so I update it to mention the redraw.

An example: with 32-pixel frames, say the first enemy lands at (100,100). The second pick draws (120,110). Under the present code it stays there, about 22.4 pixels from the first, and the two sprites partly overlap. Under the new code 22.4 is below 64, so it redraws; if the next draw is (400,300), that is far beyond 64 and is accepted. Now the crowded case: if every one of the twelve draws falls within 64 pixels of something, the method returns the draw with the largest nearest-neighbour distance rather than looping on.

A test should pin down a few things. Every enemy and spawn sprite stays inside the margin bounds. lstEnnemy and lstApparition still pair up one to one. With a generous window and few enemies, no two top-level enemies sit closer than the threshold. And generation terminates with a tiny window and a large wavePower.

@@ -1,8 +1,8 @@
 /*
  * Fills a standard wave by drawing random enemies from GetEnnemies until the wave's power budget
  * falls below coutMinimal. Each enemy is placed at a random spot away from the window edges with a
- * random facing. Each pick joins lstEnnemy, its spawn sprite goes into lstApparition, and later
- * picks spawn later.
+ * random facing, redrawn a few times when it lands too close to an enemy already placed. Each pick
+ * joins lstEnnemy, its spawn sprite goes into lstApparition, and later picks spawn later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
             int currentPower = wavePower;
             bool powerLeft = true;
             int indice = 0;
+            // Positions already handed out in this wave, sub-enemies included.
+            List<Vector2> positionsOccupees = new List<Vector2>();
             // The loop body runs at least once, even when wavePower already starts below
             // coutMinimal.
             while (powerLeft)
@@ -32,10 +34,10 @@
                 List<Ennemy> lstEnnemies = this.GetEnnemies(currentPower, level, content, delay);
                 ennemyFinal = lstEnnemies[Helper.Random.Next(0, lstEnnemies.Count)];
                 this.lstEnnemy.Add(ennemyFinal);
-                // The margin keeps the whole frame inside the window: with an 800-pixel window and
-                // 32-pixel frames, a draw over 696 is shifted by 72 (32 plus 800/20).
-                int x = Helper.Random.Next(Helper.GetWindowWidth() - Helper.GetWindowWidth() / 20 - ennemyFinal.frameWidth * 2) + ennemyFinal.frameWidth + Helper.GetWindowWidth() / 20;
-                int y = Helper.Random.Next(Helper.GetWindowHeight() - Helper.GetWindowHeight() / 20 - ennemyFinal.frameHeight * 2) + ennemyFinal.frameHeight + Helper.GetWindowHeight() / 20;
+                Vector2 position = this.ChoisirPosition(ennemyFinal, positionsOccupees);
+                int x = (int)position.X;
+                int y = (int)position.Y;
+                positionsOccupees.Add(position);
                 ennemyFinal.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
                 ennemyFinal.apparitionSprite.Angle = ennemyFinal.Angle;
                 ennemyFinal.Position = new Vector2(x, y);
@@ -51,6 +53,7 @@
                         en.Position = new Vector2(x + en.xOffset, y + en.yOffset);
                         this.lstEnnemy.Add(en);
                         en.apparitionSprite.Position = new Vector2(x + en.xOffset, y + en.yOffset);
+                        positionsOccupees.Add(en.Position);
                         en.apparitionSprite.spawnDelay = en.spawnDelay - 2000;
                         this.lstApparition.Add(en.apparitionSprite);
                     }
@@ -60,6 +63,36 @@
                 }
                 indice++;
             }
+        }
+
+        // Number of draws tried for a free spot before keeping the least crowded one.
+        private const int TentativesPlacement = 12;
+
+        private Vector2 ChoisirPosition(Ennemy ennemy, List<Vector2> positionsOccupees)
+        {
+            int largeurFenetre = Helper.GetWindowWidth();
+            int hauteurFenetre = Helper.GetWindowHeight();
+            // Centres closer than twice the larger frame side count as overlapping.
+            float distanceMinimale = Math.Max(ennemy.frameWidth, ennemy.frameHeight) * 2;
+            Vector2 meilleure = Vector2.Zero;
+            float meilleureDistance = -1f;
+            for (int tentative = 0; tentative < TentativesPlacement; tentative++)
+            {
+                // The margin keeps the whole frame inside the window: with an 800-pixel window and
+                // 32-pixel frames, a draw over 696 is shifted by 72 (32 plus 800/20).
+                int x = Helper.Random.Next(largeurFenetre - largeurFenetre / 20 - ennemy.frameWidth * 2) + ennemy.frameWidth + largeurFenetre / 20;
+                int y = Helper.Random.Next(hauteurFenetre - hauteurFenetre / 20 - ennemy.frameHeight * 2) + ennemy.frameHeight + hauteurFenetre / 20;
+                Vector2 candidate = new Vector2(x, y);
+                float distance = positionsOccupees.Count == 0 ? float.MaxValue : positionsOccupees.Min(p => Vector2.Distance(p, candidate));
+                if (distance >= distanceMinimale)
+                    return candidate;
+                if (distance > meilleureDistance)
+                {
+                    meilleureDistance = distance;
+                    meilleure = candidate;
+                }
+            }
+            return meilleure;
         }
 
         public override Microsoft.Xna.Framework.Color GetColor()
